In the palette dialog, the preview and the apply action each work out for themselves which predefined template the selected name means, with their own handling of empty and unknown names. Nothing ties the two together, so they could drift apart. Applying a template should give the user exactly the palette being previewed, and listeners told of a new selection should already find the matching preview.

The setter of SelectedTemplateName turns the name into a palette through ColorPalette.GetPredefined and keeps the result in TemplatePreviewPalette. ApplyTemplate then ignores that result: it tests the name for emptiness again, calls GetPredefined again and tests the answer for null. The same rule about which names count and what they resolve to is written twice. If one copy changes, say to accept a different kind of name, the user could preview one palette and receive another.

The preview already carries everything ApplyTemplate needs. It is null for an empty name, and the comment in ApplyTemplate says an unknown name also gives null, so a single null test on the preview covers both early exits. I considered a shared helper that both members call, but that would still resolve the name twice and would only hide the repetition. Applying the previewed object states the intent directly: what is shown is what gets applied.

Leaning on the preview makes the order inside the setter matter. Today SetProperty stores the name first, and the preview is replaced afterwards. If SetProperty raises its change notice straight away, as it probably does, a listener reacting to the name still finds the previous preview, and an ApplyTemplate call from that listener would now copy the wrong template. So I resolve the preview before storing the name. The two notices keep their order, name first and preview second; the only thing a listener can notice is that the preview is already current when the name is announced.

Take an unknown name such as "NoSuchPalette". At present the setter leaves the preview null, and ApplyTemplate calls GetPredefined a second time, gets null and leaves the palette alone. With the new code the setter leaves the preview null in the same way, and ApplyTemplate returns at once. With an empty string both versions return without touching ColorPalette. With a known name both fill the existing ColorPalette instance through CopyFrom and announce it once, but the name is now resolved once instead of twice. CopyFrom still has to be followed by the explicit notice, because the reference does not change, so that part of the comment stays.

Two assumptions deserve a check: that GetPredefined gives equal colors each time it is asked for the same name, and that whatever displays the preview only reads it. Both are probably true, since it is meant as a preview. Tests should pin down that applying after selecting a known name yields the preview's colors in the same ColorPalette instance with one notice, that an empty or unknown name changes nothing and raises no ColorPalette notice, that switching from a known name to an empty one makes applying a no-op, and that a handler for the SelectedTemplateName notice already reads the new preview.

@@ -32,10 +32,12 @@
 			get => _SelectedTemplateName;
 			set
 			{
+				// The name is resolved here only, and ApplyTemplate uses the result. This happens
+				// before the name is announced, so that listeners find the matching preview. An
+				// empty or unknown name clears the preview.
+				TemplatePreviewPalette = !string.IsNullOrEmpty(value) ? ColorPalette.GetPredefined(value) : null;
 				SetProperty(ref _SelectedTemplateName, value);
-				// An empty name clears the preview. The preview has no backing field, so its
-				// change is announced by hand.
-				TemplatePreviewPalette = !string.IsNullOrEmpty(value) ? ColorPalette.GetPredefined(value) : null;
+				// The preview has no backing field, so its change is announced by hand.
 				NotifyPropertyChanged(nameof(TemplatePreviewPalette));
 			}
 		}
@@ -52,17 +54,14 @@
 
 		public void ApplyTemplate()
 		{
-			if (string.IsNullOrEmpty(SelectedTemplateName))
+			// The preview is the palette of the selected template. Without one, because the name is
+			// empty or unknown, nothing changes.
+			if (TemplatePreviewPalette == null)
 				return;
-			var palette = ColorPalette.GetPredefined(SelectedTemplateName);
-			if (palette != null)
-			{
-				// CopyFrom fills the current instance, so the reference stays the same and the
-				// change must be announced explicitly. An unknown name gives null and changes
-				// nothing.
-				ColorPalette.CopyFrom(palette);
-				NotifyPropertyChanged(nameof(ColorPalette));
-			}
+			// CopyFrom fills the current instance, so the reference stays the same and the
+			// change must be announced explicitly.
+			ColorPalette.CopyFrom(TemplatePreviewPalette);
+			NotifyPropertyChanged(nameof(ColorPalette));
 		}
 
 		public void SelectColor(string propertyName)
